Simple selectors can only say "somewhere below". There is no way to clean just the direct children of an element: "div p" also takes paragraphs nested deeper, and "div > p" removes nothing at all. Anyone who wants to strip a top-level block while keeping the same tag further down has no selector for it.

Please support the CSS child symbol ">" as a part of its own, set off by spaces or tabs, mixed freely with the existing descendant form. A selector where ">" is first, last or doubled should go on removing nothing. The documentation should mention the new symbol.

The selector text is trimmed and cut on spaces and tabs, and each resulting part is run against a list of candidate elements. Whenever an element matches, all of its descendants are put forward as candidates for the following part. That is the only relation between two parts the loop knows, so "div p" always means a p at any depth below a div.

Writing "div > p" does not help today. The split yields three parts, "div", ">" and "p", and the middle one goes through IsMatchingSelector as if it described an element. The remarks list only the dot, the hash and tag names, so ">" is most likely compared as a tag name, and no well-formed element can be called that. With no match, nothing is put into nextDescendants, the "p" part has no candidates, and the selector quietly does nothing.

Take `<div><p>intro</p><section><p>body</p></section></div>`, assuming sanitizing leaves it as it is. Under the present lines "div p" selects both paragraphs and "div > p" selects neither. What is wanted in the second case is the intro paragraph alone, leaving `<div><section><p>body</p></section></div>`. No combination of the existing symbols expresses that unless the markup happens to carry a helpful class or id.

The loop already has the right shape for this, because it keeps the matches of the last part apart from the candidates for the next one. When the part is the child symbol, I only have to replace the candidates with the direct children of the current matches and move on. In the example, "div" leaves the one div as the match, the symbol turns the candidates into the first p and the section, and "p" then picks only the first p. The ordinary matching code stays as it is, and a part after the symbol may be a tag, a class or an id like any other.

Mixed chains follow from the same step. In "section div > p", the div is searched for at any depth below the section, and only then does the symbol narrow the search to children. In "div > section p", the section has to be a direct child, and after it matches, its descendants become candidates in the usual way. The children of distinct elements are themselves distinct, since an element has a single parent, so this path needs no Distinct call of its own.

The alternative I considered is parsing the symbol wherever it occurs, so that "div>p" works as well. I prefer to leave that out. HTML lets a class or id value contain ">", so a selector such as ".a>b" may have a meaning today as one class name, and cutting it apart would change what it removes. A ">" standing alone between separators cannot name an element, so giving it a meaning there takes nothing away from a selector that works. The remarks should state that the spaces or tabs are required.

Malformed selectors need care, because this code deletes content. If I only added the step in the loop, "div >" would end with the div still held as the match, and the whole div would be removed, where today nothing is. A leading symbol is just as bad: before any part has run, the matches stand for every descendant, as the comment about a selector without parts implies, so "> p" would remove nearly every p in the document. A doubled symbol, as in "div > > p", would silently act like a single one.

I therefore check the parts once, before the loop, and return an empty sequence when the symbol is first, last or directly followed by another. Throwing would be more explicit, but such selectors pass without an exception today, and a configured clean-up step should not begin to fail on them. The check gives false for an empty array, so the existing comment about a selector with no parts remains accurate.

Two comments and the public remarks need to follow. The explanation of the descendant chain says that every part searches the descendants of the previous match, and the one beside AddRange says that those descendants become the next candidates; both need the exception spelled out. CleanHtmlWithSimpleSelectors builds this class through its parameterless constructor, which I leave alone, so that caller gets the new symbol without any change on its side.

Tests should pin the example above for both "div p" and "div > p", so that the difference between the two is explicit. Beyond that I would cover a mixed chain in each order, a class or id after the symbol, and tabs around it. The most valuable cases are "> p", "div >" and "div > > p", each leaving the document untouched, since a mistake there would delete far more than was asked. One more case should confirm that "div>p", written without spaces, still removes nothing from ordinary markup.

@@ -22,6 +22,13 @@
 		/// newline inside a selector or a class list is not treated as a separator.
 		/// </summary>
 		private static readonly Char[] s_Separator = { ' ', '\t' };
+
+		/// <summary>
+		/// A selector part made of this symbol alone limits the next part to the direct children of
+		/// the elements matched by the previous part.
+		/// </summary>
+		private static readonly string s_ChildCombinator = ">";
+
 		private readonly IHtmlCleaner m_HtmlCleaner;
 
 		/// <summary>
@@ -48,7 +55,12 @@
 		/// <param name="p_HtmlContent">The HTML content.</param>
 		/// <param name="p_SimpleSelectors">The simple selectors to use.</param>
 		/// <returns>The cleaned up content of the HTML.</returns>
-		/// <remarks>Symbols handled for selectors : The dot symbol, the hash symbol, CSS Tag names.</remarks>
+		/// <remarks>
+		/// Symbols handled for selectors : The dot symbol, the hash symbol, CSS Tag names, and the
+		/// child symbol (>) between two parts, as in "div > p". The child symbol must be surrounded
+		/// by spaces or tabs. A selector that starts or ends with it, or that repeats it without a
+		/// part in between, matches nothing.
+		/// </remarks>
 		public string CleanHtmlContentWithSimpleSelectors(string p_HtmlContent, List<string> p_SimpleSelectors)
 		{
 			Precondition.NotEmpty(p_HtmlContent, () => p_HtmlContent);
@@ -99,8 +111,16 @@
 
 			// A selector such as "div .nav a" is treated as a descendant chain. Each
 			// space-separated part narrows the search to the descendants of the elements the
-			// previous part matched.
+			// previous part matched, or only to their children when a child combinator stands
+			// between the two parts.
 			string[] selectors = p_SimpleSelector.Trim().Split(s_Separator, StringSplitOptions.RemoveEmptyEntries);
+
+			// Without this check, "div >" would match the div itself and remove too much.
+			if (HasMisplacedChildCombinator(selectors))
+			{
+				return Enumerable.Empty<XElement>();
+			}
+
 			// If the selector has no parts after splitting, the loop never runs and every
 			// descendant is returned. In practice this cannot happen, because whitespace-only
 			// selectors are rejected earlier.
@@ -112,13 +132,22 @@
 
 			foreach (string selector in selectors)
 			{
+				if (selector == s_ChildCombinator)
+				{
+					// The combinator matches no element itself. It only replaces the candidates for
+					// the next part with the direct children of the previous matches.
+					descendants = matchingElements.Elements().ToList();
+					continue;
+				}
+
 				foreach (XElement item in descendants)
 				{
 					if (IsMatchingSelector(selector, item))
 					{
 						previousDescendants.Add(item);
 
-						// The descendants of each match become the candidates for the next part.
+						// The descendants of each match become the candidates for the next part,
+						// unless a child combinator comes first and keeps only the children.
 						// Nested matches add the same elements more than once, so the list is
 						// deduplicated below.
 						nextDescendants.AddRange(item.Descendants());
@@ -138,6 +167,30 @@
 		}
 
 		/// <summary>
+		/// Determines if a child combinator lacks a selector part on one of its sides.
+		/// </summary>
+		/// <param name="p_Selectors">The parts of the simple selector.</param>
+		private static bool HasMisplacedChildCombinator(string[] p_Selectors)
+		{
+			for (int i = 0; i < p_Selectors.Length; i++)
+			{
+				if (p_Selectors[i] != s_ChildCombinator)
+				{
+					continue;
+				}
+
+				bool isFirst = i == 0;
+				bool isLast = i == p_Selectors.Length - 1;
+				if (isFirst || isLast || p_Selectors[i + 1] == s_ChildCombinator)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Determines if a node corresponds to the simple selector.
 		/// </summary>
 		/// <param name="p_Selector">The simple selector.</param>
